The statistics report prints a date range in its heading, but most of its summary figures ignore that range. Net profit, gross profit and loss, fees, the largest trades, the win and loss counts, the long and short counts and the total trade count are all computed over every transaction in the notebook. Only the streak and drawdown figures follow the chosen dates. Users who want a period report, such as a month, cannot get one. There should be a bindable switch that limits those summary figures to the selected date range. It should default to today's whole-history behaviour.

FillReportField builds every number in the report. It first computes a carried-in balance from transactions opened before ReportFromDate. It then runs a series of aggregate queries straight against journalEntities.Transaction. netProfit, grossProfit, grossLoss, overheadSpends, largestProfitTrade and largestLossTrade are each guarded by an Any check and filtered only on TypeId == 1 and, where it applies, on the sign of NetProfit. The seven counts are filtered the same way, on TypeId or on OpenDirection. None of these queries mentions ReportFromDate or ReportToDate. The method's own summary says so: most counts and sums cover every transaction whatever its date, and only the streak and drawdown loop is limited to the date range and to StateId 2.

So the report mixes two scopes. Its heading says "from X to Y", and the streak texts and the drawdown come from that window. Total net profit, profit factor, average win and the rest come from the whole notebook. For whole-history bookkeeping that may be exactly what is wanted, so I do not want to change the default. But there is no way to ask for a true period report, and that is the gap I am closing.

I am adding a boolean view-model property, LimitStatisticsToReportRange. It follows the same MVVM Light pattern as ReportFromDate and ReportToDate: a name constant, a backing field defaulting to false, and a setter that returns early on an equal value and otherwise raises PropertyChanging and PropertyChanged. The view can bind a check box to it. Like the date properties, setting it rebuilds nothing. It only takes effect the next time CreateReportCommand runs FillReportField.

Inside FillReportField I introduce one local query source, an IQueryable<Transaction> called statTransactions. It starts as journalEntities.Transaction. When the flag is set, I narrow it with OpenDate >= ReportFromDate && OpenDate <= ReportToDate. Every summary aggregate and count then reads from statTransactions instead of the raw set, and keeps its existing TypeId, NetProfit or OpenDirection filter on top. The range test is the same inclusive pair of bounds that the streak loop's query and CreateChart002Data already use. With the switch on, all range-based figures therefore agree on what "in range" means. The property is read directly inside the lambda, as the existing queries already do with ReportFromDate, so Entity Framework should translate it the same way. journalEntities.Transaction is probably an ObjectSet, which is an IQueryable, so the assignment needs no conversion, and System.Linq is already imported.

I considered duplicating each query into an if/else on the flag. That would double roughly twenty query lines and invite the two copies to drift apart. I also considered always applying the range, which is a one-word fix in the same places. But that silently changes what every existing report prints, and the summary comment presents the all-dates scope as deliberate. A single composed query source keeps each aggregate written once and makes the choice explicit.

Some things deliberately stay as they are. The carried-in balance, originalDepositSum, still sums everything opened before ReportFromDate, because it is by definition the money that exists before the window. The streak and drawdown loop has its own query with the date range and StateId == 2, and that query does not change. CreateChart002Data is already range-limited and is not touched. The report fields, their names and the formatting strings do not change either, so StartReport and PrintSection do not need to change.

The Any guards keep working with the narrowed source. If the range holds no TypeId 1 transactions, every guarded value keeps its default of 0 and every Count filtered on TypeId returns 0. The formatted strings then read "0.00" or "0" rather than throwing on an empty Sum, Max or Min. This is exactly the empty-set case the guards exist for, and it becomes more likely once a short range is selected.

One existing quirk becomes easier to hit. strProfitFactor, strAverageProfitTrade, strAverageLossTrade and the long/short texts are only assigned when their divisor is non-zero. With a narrow range that has no losing trades, grossLoss is 0 and strProfitFactor keeps whatever the previous run wrote. That staleness already exists and is documented on the field declarations. I am leaving it alone because it is a separate concern from choosing the scope.

Here is a worked example. Suppose the notebook holds three TypeId 1 trades: +50 opened on 5 January, −20 on 10 March and +30 on 12 March. The range is 1 March to 31 March, with times at midnight and 31 March covering the later trades. Today, and with the flag off, netProfit is 60, grossProfit 80, grossLoss −20 and transactionCount 3. The profit factor prints as "4.00" and the average profit trade as 80 / 2 = "40.00". With the flag on, statTransactions keeps only the two March trades. netProfit becomes 10, grossProfit 30, grossLoss −20 and transactionCount 2. The profit factor prints as |30 / −20| = "1.50" and the average profit trade as 30 / 1 = "30.00". The carried-in balance is 50 in both cases.

A second example shows the empty case. Suppose the flag is on, and ReportFromDate and ReportToDate are both left at their construction-time defaults, which are the same instant. Almost certainly no transaction matches. Every guarded sum stays 0 and every count is 0. strTotalNetProfit reads "0.00" and strTransactionCount reads "0". The ratio texts whose guards fail are not reassigned.

Two comments become inaccurate and need mending. The FillReportField summary has to describe both scopes and say that the carried-in balance is unaffected. The note on the average profit trade currently says both inputs cover all dates. It has to say that they come from the same set, which is all dates unless the switch narrows it. The strExpectedPayoff comment still correctly says it sums Fee over TypeId 1 transactions. The streak comment still correctly says those figures come from the date-limited loop.

For callers, nothing changes unless they opt in. The view-model locators construct the class with the parameterless constructor, and the new property defaults to false. Every query then has the same effect as today, and every printed string stays the same. No report field name, XML definition or database column changes.

A test should pin down four things. With the flag off, the figures must match the all-dates values from the first example. With it on, they must match the range-limited values, including transactions exactly on ReportFromDate and on ReportToDate counting as inside the range. With it on, an empty range must yield zero sums and counts without an exception. The carried-in balance and the streak texts must be identical whichever way the flag is set.

@@ -471,9 +471,11 @@
         }
 
         /// <summary>
-        /// Computes every summary figure and stores it as text in the str fields. Most counts and
-        /// sums cover every transaction with TypeId 1, whatever its date. Only the streak and
-        /// drawdown loop is limited to the date range and to StateId 2.
+        /// Computes every summary figure and stores it as text in the str fields. By default most
+        /// counts and sums cover every transaction with TypeId 1, whatever its date, and only the
+        /// streak and drawdown loop is limited to the date range and to StateId 2. When
+        /// LimitStatisticsToReportRange is true, the counts and sums are limited to the same
+        /// OpenDate range as well; the carried-in balance still comes from before ReportFromDate.
         /// </summary>
         private void FillReportField()
         {
@@ -500,33 +502,46 @@
             decimal currentTotalNetProfit = originalDepositSum;
 
             /////////////////////////////////////////
+            //统计范围
+            // The summary counts and sums below read from statTransactions. By default it is every
+            // transaction whatever its date; with LimitStatisticsToReportRange set it keeps only
+            // those whose OpenDate lies in [ReportFromDate, ReportToDate], the same inclusive
+            // bounds the streak loop uses.
+            IQueryable<Transaction> statTransactions = journalEntities.Transaction;
+            if (LimitStatisticsToReportRange)
+            {
+                statTransactions =
+                    statTransactions.Where(o => o.OpenDate >= ReportFromDate && o.OpenDate <= ReportToDate);
+            }
+
+            /////////////////////////////////////////
             //净获利额
             decimal netProfit = 0;
             // Each Any guard keeps Sum, Max or Min away from an empty set and leaves the default
             // of 0 when nothing matches.
-            if (journalEntities.Transaction.Any(o => o.TypeId == 1))
+            if (statTransactions.Any(o => o.TypeId == 1))
             {
                 netProfit =
-                    journalEntities.Transaction.Where(o => o.TypeId == 1).Select(o => o.NetProfit).Sum();
+                    statTransactions.Where(o => o.TypeId == 1).Select(o => o.NetProfit).Sum();
             }
 
             /////////////////////////////////////////
             //总毛获利额, profitFactor相关的计算
             decimal grossProfit = 0;
-            if (journalEntities.Transaction.Any(o => o.TypeId == 1 && o.NetProfit > 0))
+            if (statTransactions.Any(o => o.TypeId == 1 && o.NetProfit > 0))
             {
                 grossProfit =
-                    journalEntities.Transaction.Where(o => o.TypeId == 1 && o.NetProfit > 0).Select(o => o.NetProfit).Sum();
+                    statTransactions.Where(o => o.TypeId == 1 && o.NetProfit > 0).Select(o => o.NetProfit).Sum();
             }
 
             /////////////////////////////////////////
             //总毛亏损，profitFactor相关的计算
             decimal grossLoss = 0;
             // grossLoss is a sum of negative values, so it is zero or negative.
-            if (journalEntities.Transaction.Any(o => o.TypeId == 1 && o.NetProfit < 0))
+            if (statTransactions.Any(o => o.TypeId == 1 && o.NetProfit < 0))
             {
                 grossLoss =
-                    journalEntities.Transaction.Where(o => o.TypeId == 1 && o.NetProfit < 0).Select(o => o.NetProfit).Sum();
+                    statTransactions.Where(o => o.TypeId == 1 && o.NetProfit < 0).Select(o => o.NetProfit).Sum();
             }
 
             /////////////////////////////////////////
@@ -534,60 +549,60 @@
             decimal overheadSpends = 0;
             // Sums Fee over TypeId 1 transactions. This value is later formatted into
             // strExpectedPayoff.
-            if (journalEntities.Transaction.Any(o => o.TypeId == 1))
+            if (statTransactions.Any(o => o.TypeId == 1))
             {
                 overheadSpends =
-                    journalEntities.Transaction.Where(o => o.TypeId == 1).Select(o => o.Fee).Sum();
+                    statTransactions.Where(o => o.TypeId == 1).Select(o => o.Fee).Sum();
             }
 
             /////////////////////////////////////////
             //最大盈利
             decimal largestProfitTrade = 0;
-            if (journalEntities.Transaction.Any(o => o.TypeId == 1 && o.NetProfit > 0))
+            if (statTransactions.Any(o => o.TypeId == 1 && o.NetProfit > 0))
             {
                 largestProfitTrade =
-                    journalEntities.Transaction.Where(o => o.TypeId == 1 && o.NetProfit > 0).Max(o => o.NetProfit);
+                    statTransactions.Where(o => o.TypeId == 1 && o.NetProfit > 0).Max(o => o.NetProfit);
             }
 
             /////////////////////////////////////////
             //最大亏损
             decimal largestLossTrade = 0;
             // Min picks the most negative NetProfit, so the result is zero or negative.
-            if (journalEntities.Transaction.Any(o => o.TypeId == 1 && o.NetProfit < 0))
+            if (statTransactions.Any(o => o.TypeId == 1 && o.NetProfit < 0))
             {
                 largestLossTrade =
-                    journalEntities.Transaction.Where(o => o.TypeId == 1 && o.NetProfit < 0).Min(o => o.NetProfit);
+                    statTransactions.Where(o => o.TypeId == 1 && o.NetProfit < 0).Min(o => o.NetProfit);
             }
 
             /////////////////////////////////////////
             //盈利总数
-            int profitTrades = journalEntities.Transaction.Count(o => o.TypeId == 1 && o.NetProfit > 0);
+            int profitTrades = statTransactions.Count(o => o.TypeId == 1 && o.NetProfit > 0);
 
             /////////////////////////////////////////
             //亏损总数
-            int lossTrades = journalEntities.Transaction.Count(o => o.TypeId == 1 && o.NetProfit < 0);
+            int lossTrades = statTransactions.Count(o => o.TypeId == 1 && o.NetProfit < 0);
 
             /////////////////////////////////////////
             //多单总数
-            int longTransactions = journalEntities.Transaction.Count(o => o.OpenDirection.Equals("Buy"));
+            int longTransactions = statTransactions.Count(o => o.OpenDirection.Equals("Buy"));
 
             /////////////////////////////////////////
             //空单总数
-            int shortTransactions = journalEntities.Transaction.Count(o => o.OpenDirection.Equals("Sell"));
+            int shortTransactions = statTransactions.Count(o => o.OpenDirection.Equals("Sell"));
 
             /////////////////////////////////////////
             //多单赢利
             int longTransactionsWon =
-                journalEntities.Transaction.Count(o => o.OpenDirection.Equals("Buy") && o.NetProfit > 0);
+                statTransactions.Count(o => o.OpenDirection.Equals("Buy") && o.NetProfit > 0);
 
             /////////////////////////////////////////
             //空单赢利
             int shortTransactionsWon =
-                journalEntities.Transaction.Count(o => o.OpenDirection.Equals("Sell") && o.NetProfit > 0);
+                statTransactions.Count(o => o.OpenDirection.Equals("Sell") && o.NetProfit > 0);
 
             /////////////////////////////////////////
             //交易总次数
-            int transactionCount = journalEntities.Transaction.Count(o => o.TypeId == 1);
+            int transactionCount = statTransactions.Count(o => o.TypeId == 1);
 
             /////////////////////////////////////////
             //统计所有记录并按照时间排序
@@ -764,8 +779,9 @@
             //平均获利的交易
             if (profitTrades != 0)
             {
-                // This is the mean NetProfit of winning trades. Both inputs cover all dates, not
-                // only the report range.
+                // This is the mean NetProfit of winning trades. Both inputs come from
+                // statTransactions, so they cover all dates unless LimitStatisticsToReportRange
+                // narrows them to the report range.
                 strAverageProfitTrade = (grossProfit / profitTrades).ToString("F");
             }
 
@@ -994,6 +1010,45 @@
         }
 
         /// <summary>
+        /// Gets the LimitStatisticsToReportRange property.
+        /// Changes to that property's value raise the PropertyChanged event. 
+        /// </summary>
+        public const string LimitStatisticsToReportRangePropertyName = "LimitStatisticsToReportRange";
+
+        /// <summary>
+        /// False by default, so the summary counts and sums in FillReportField cover every
+        /// transaction whatever its date. When true they are limited to transactions whose
+        /// OpenDate lies between ReportFromDate and ReportToDate, both ends inclusive.
+        /// </summary>
+        private bool _limitStatisticsToReportRange = false;
+
+        /// <summary>
+        /// Sets and gets the LimitStatisticsToReportRange property.
+        /// Changes to that property's value raise the PropertyChanged event. 
+        /// </summary>
+        public bool LimitStatisticsToReportRange
+        {
+            get
+            {
+                return _limitStatisticsToReportRange;
+            }
+
+            set
+            {
+                // Like the date properties, changing this does not rebuild anything. It takes
+                // effect the next time the report command runs.
+                if (_limitStatisticsToReportRange == value)
+                {
+                    return;
+                }
+
+                RaisePropertyChanging(LimitStatisticsToReportRangePropertyName);
+                _limitStatisticsToReportRange = value;
+                RaisePropertyChanged(LimitStatisticsToReportRangePropertyName);
+            }
+        }
+
+        /// <summary>
         /// Gets the RenderingProgress property.
         /// Changes to that property's value raise the PropertyChanged event. 
         /// </summary>
